The "use saved values" submenu is hard to scan when the target is an In argument. A value that does not fit directly can take several rows: one for each conversion, plus another parent for each autocomplete provider that returns properties. These rows sit between the values that can be used as they are. We want values that fit directly listed first. Every other usable value should then appear once, with its conversions and properties beneath it and no property repeated. If a value's only offer is one conversion, it should stay a single click.

The menu is built from one flat list, menuItems, and everything a saved value can offer lands there as the loop reaches it. For an In target with no direct match, the loop adds all the conversion items for the value and then all its expandable items. Nothing in that branch ties those rows together as belonging to one value, and nothing separates them from the values that fit directly.

The second source of clutter is LookupAndCreateExpandableOptions. It walks the providers and, for each one whose options survive CheckBasicTypeCondition, calls CreateValueMenuItem(value, false), fills its Children and yields it. The comment there admits the result: the same value can appear more than once. Those parents are all built from the same value with the same arguments, so a user presumably cannot tell them apart without opening each one.

Take an In target and two saved values in source order. The first, count, does not fit and has one conversion; two providers answer for it, one offering Length and the other offering Length and Tag. The second, title, fits directly. Today the submenu has four rows: the conversion for count, a count parent holding Length, a count parent holding Length and Tag, and then title. The one value usable as it stands comes last, and count.Length is reachable by two routes.

With the new lines the same input gives two rows. title comes first. count follows as a single parent whose children are its conversion, Length and Tag. Each leaf still passes the same expression to Callbacks.ExpressionAction, so choosing Length still inserts count.Length; only the way there changes.

For the ordering I keep menuItems for direct matches and collect the rest in a second list, derivedItems, which is appended once the loop has finished. That leaves the matching rules in the loop alone. Sorting the finished list would be the obvious alternative, but by then a row no longer says how it was matched, so I would have to attach a rank to each item just to sort on it. Two lists also preserve the source order inside each group without relying on a stable sort.

For the grouping I add CreateDerivedMenuItem, which asks for the conversions and the properties of one value and decides what single entry represents them. It returns null when there is nothing to offer, and the loop skips that case. This puts the "one value, one row" rule in one place, and the two methods that supply the content need not know about each other.

One case deserves an exception. If a value has exactly one conversion and no properties, a submenu with a single child would cost an extra step for nothing, so the conversion item itself becomes the entry. That is also what such a value looks like today. With two or more conversions, or with any property at all, the value becomes a parent. A lone property also stays under a parent, as it does now, because its label comes from option.Label and would not say on its own which value it belongs to.

There is a cost: a conversion that sits next to a property parent today moves one level down. I considered leaving conversions at the top and merging only the provider parents, but then count would still take two rows, and an object target with many conversions could still flood the list. One predictable row per value seems the better trade, and it is a change users will notice.

Inside the parent I put conversions before properties. That matches the order in which the present branch adds them, and a conversion uses the whole value, which is the nearer thing to what the user picked.

Merging the providers makes duplicates visible side by side, so they need handling. I group the options by option.Expression and keep the first of each group. The expression is the right key because it is what ends up after the dot; two options with the same text insert the same code whatever their labels say. GroupBy yields groups in order of first appearance, so the provider order holds and the earlier provider's label wins. This also collapses a repeat within a single provider, which is equally harmless.

Several details in the property lookup should survive the rewrite. Each provider still gets its own context from CreateEmptyContextWithEmptyDataSourceDictionary, because the call sits inside the SelectMany lambda and runs once per provider. CheckBasicTypeCondition still filters every option, and it does so before the grouping, so a rejected option can never displace an acceptable one with the same expression. GetExpression is still called when the command runs and not when the item is built. A null provider list still yields no items.

Both content methods now return List<NestedMenuItem> instead of IEnumerable<NestedMenuItem>, since CreateDerivedMenuItem needs counts and an indexer. The property lookup stops being an iterator as a result, but its only use here, AddRange, drained it at once, so the work happens at the same point in the build. Both methods are private, so no subclass is affected by the signatures. Several comments have to follow too: the file header, the notes on GetSourceValue and on the root item, and the one saying that a commandless item is a parent for property sub-items only.

Targets that are not In gain nothing from the new grouping. The derived branch remains behind the direction == ArgumentDirection.In check, so derivedItems stays empty for them and appending it does nothing. The root item still appears only if menuItems has something in it, and because the append comes before that check, a menu made up solely of derived entries is still shown.

Tests should pin down the mixed case above, asserting both the order of the top-level rows and the children of count. Beyond that I want a value with a single conversion and no properties giving a leaf with a command, a value with one property and no conversion giving a parent, a value with neither giving no row, and two providers returning the same expression giving one child with the first label. Any existing test that counts top-level rows for an In target probably needs its expectation revisited, and that still has to be checked.

@@ -3,9 +3,11 @@
  * the candidate values and, for each one, its label, icon, expression text and type. Each value is
  * checked against the target property's type. When direct matching is on and the target direction
  * is not In, only exact or untyped matches are offered. Other targets take compatible values, with
- * ".ToArray" appended where needed, and In targets also get conversion items and property
- * sub-items from autocomplete providers. Every leaf item's command sends an expression text and
- * its type to Callbacks.ExpressionAction.
+ * ".ToArray" appended where needed. For In targets, a value that does not match directly can still
+ * be offered through conversions and through properties from autocomplete providers; it then takes
+ * a single entry, which is a submenu unless one conversion is all it has. Direct matches are
+ * listed before those entries. Every leaf item's command sends an expression text and its type to
+ * Callbacks.ExpressionAction.
  */
 using System;
 using System.Activities;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Enumerated once for each menu build in GetUseSavedValuesMenuItem; each value then goes
-        /// through the type-matching rules.
+        /// through the type-matching rules. The order given here is kept among the direct matches
+        /// and, below them, among the values that need a conversion or a property.
         /// </summary>
         protected abstract IEnumerable<T> GetSourceValue();
         protected abstract string GetLabel(T sourceValue);
@@ -89,12 +92,15 @@
         }
 
         /// <summary>
-        /// Returns a root item holding one child or more per matching value, or null when nothing
-        /// matched, so CreateMenuItems can skip the menu.
+        /// Returns a root item holding one child per usable value, direct matches first, or null
+        /// when no value can be used, so CreateMenuItems can skip the menu.
         /// </summary>
         private NestedMenuItem GetUseSavedValuesMenuItem()
         {
+            // Direct matches go straight into menuItems; the other entries wait in derivedItems
+            // until every value has been seen, so that they end up below the direct matches.
             var menuItems = new List<NestedMenuItem>();
+            var derivedItems = new List<NestedMenuItem>();
             var sourceValues = GetSourceValue();
 
             foreach (var value in sourceValues)
@@ -131,18 +137,16 @@
                     }
                     else if (direction == ArgumentDirection.In)
                     {
-                        //conversion items
-                        var conversionItems = CreateConversionMenuItems(value);
                         // Conversion and property items are built only when there is no direct
                         // match and the target direction is In.
-                        menuItems.AddRange(conversionItems);
-
-                        //expandable items (properties)
-                        var expandableItems = LookupAndCreateExpandableOptions(value);
-                        menuItems.AddRange(expandableItems);
+                        var derivedItem = CreateDerivedMenuItem(value);
+                        if (derivedItem != null)
+                            derivedItems.Add(derivedItem);
                     }
                 }
             }
+
+            menuItems.AddRange(derivedItems);
 
             if (menuItems.Any())
             {
@@ -186,8 +190,8 @@
         }
 
         /// <summary>
-        /// With addCommand false the item has no command and acts only as a parent for property
-        /// sub-items.
+        /// With addCommand false the item has no command and acts only as a parent for conversion
+        /// and property sub-items.
         /// </summary>
         private NestedMenuItem CreateValueMenuItem(T value, bool addCommand = true, string expressionSufix = null)
         {
@@ -209,16 +213,48 @@
             return valueMenuItem;
         }
 
-        private IEnumerable<NestedMenuItem> CreateConversionMenuItems(T sourceValue)
+        /// <summary>
+        /// Builds the single entry for a value that does not match the target directly, or returns
+        /// null when neither a conversion nor a property of the value suits the target.
+        /// </summary>
+        private NestedMenuItem CreateDerivedMenuItem(T value)
+        {
+            var conversionItems = CreateConversionMenuItems(value);
+            var propertyItems = LookupAndCreateExpandableOptions(value);
+
+            // A submenu around a lone conversion would only add a step, so the conversion itself
+            // becomes the entry. A lone property keeps its parent, because its label does not say
+            // which value it belongs to.
+            if (conversionItems.Count == 1 && propertyItems.Count == 0)
+                return conversionItems[0];
+
+            // Conversions use the whole value, so they come before its properties.
+            var subitems = new List<NestedMenuItem>();
+            subitems.AddRange(conversionItems);
+            subitems.AddRange(propertyItems);
+
+            if (!subitems.Any())
+                return null;
+
+            var valueMenuItem = CreateValueMenuItem(value, false);
+            valueMenuItem.Children = subitems;
+            return valueMenuItem;
+        }
+
+        /// <summary>
+        /// Returns one leaf item per conversion that leads from the value to the target type; the
+        /// list is empty when conversions are switched off or none applies.
+        /// </summary>
+        private List<NestedMenuItem> CreateConversionMenuItems(T sourceValue)
         {
             if (!ShouldAddConversionItems())
-                return Enumerable.Empty<NestedMenuItem>();
+                return new List<NestedMenuItem>();
 
             var sourceValueType = GetExpressionType(sourceValue);
             // Only values of a basic business type or of object get conversion items; any other
             // value type yields none.
             if (!BusinessTypeExtensions.BusinessBasicTypes.Contains(sourceValueType) && sourceValueType != typeof(object))
-                return Enumerable.Empty<NestedMenuItem>();
+                return new List<NestedMenuItem>();
 
             var expression = GetExpression(sourceValue);
 
@@ -255,50 +291,47 @@
             return conversionItems;
         }
 
-        private IEnumerable<NestedMenuItem> LookupAndCreateExpandableOptions(T value)
+        /// <summary>
+        /// Returns one leaf item per property of the value that suits the target, gathered from all
+        /// autocomplete providers into one flat list; the caller supplies the parent item.
+        /// </summary>
+        private List<NestedMenuItem> LookupAndCreateExpandableOptions(T value)
         {
             var expressionType = GetExpressionType(value);
             // A null provider list yields no items.
             var autoCompleteProviders = Services.ExpressionService.GetAutoCompleteProvidersFor(expressionType);
 
-            if (autoCompleteProviders != null)
-            {
-                foreach (var provider in autoCompleteProviders)
-                {
-                    // Each provider gets a fresh empty context, so no state is shared between
-                    // providers.
-                    var contextData = CreateEmptyContextWithEmptyDataSourceDictionary();
-                    // Options are kept only when they pass the base class's
-                    // CheckBasicTypeCondition.
-                    var options = provider.GetOptions(expressionType, contextData, ContextTargetType).Where(CheckBasicTypeCondition).ToList();
-
-                    if (options.Any())
-                    {
-                        // One parent item is made for each provider that returns options, so the
-                        // same value can appear more than once.
-                        var valueMenuItem = CreateValueMenuItem(value, false);
-                        var subitems = new List<NestedMenuItem>();
-                        valueMenuItem.Children = subitems;
-
-                        foreach (var option in options)
-                        {
-                            // GetExpression is called when the command runs, not when the item is
-                            // built, and the result is "expression.option", for example
-                            // "row.Count".
-                            var localCommand = Services.CommandFactory.CreateCommand(() =>
-                                Callbacks.ExpressionAction(GetExpression(value) + "." + option.Expression, option.ExpressionType, ExpressionActionType.Expression));
-
-                            subitems.Add(new NestedMenuItem()
-                            {
-                                Label = option.Label,
-                                Command = localCommand,
-                                IconBrush = Services.IconsService.GetBrushFromKey(GetIcon(value))
-                            });
-                        }
-                        yield return valueMenuItem;
-                    }
-                }
-            }
+            if (autoCompleteProviders == null)
+                return new List<NestedMenuItem>();
+
+            // Each provider gets a fresh empty context, so no state is shared between providers.
+            // Options are kept only when they pass the base class's CheckBasicTypeCondition.
+            // Options with the same expression insert the same text, so only the first one is
+            // kept; the order of the providers and of their options is preserved.
+            var options = autoCompleteProviders
+                .SelectMany(provider => provider
+                    .GetOptions(expressionType, CreateEmptyContextWithEmptyDataSourceDictionary(), ContextTargetType)
+                    .Where(CheckBasicTypeCondition))
+                .GroupBy(option => option.Expression)
+                .Select(sameExpression => sameExpression.First());
+
+            var propertyItems = new List<NestedMenuItem>();
+            foreach (var option in options)
+            {
+                // GetExpression is called when the command runs, not when the item is built, and
+                // the result is "expression.option", for example "row.Count".
+                var localCommand = Services.CommandFactory.CreateCommand(() =>
+                    Callbacks.ExpressionAction(GetExpression(value) + "." + option.Expression, option.ExpressionType, ExpressionActionType.Expression));
+
+                propertyItems.Add(new NestedMenuItem()
+                {
+                    Label = option.Label,
+                    Command = localCommand,
+                    IconBrush = Services.IconsService.GetBrushFromKey(GetIcon(value))
+                });
+            }
+
+            return propertyItems;
         }
     }
 }
